When a third-party app or website tile is tapped, a progress popup appears and is closed by cancelling its token once the server answers. If the start request throws instead of returning (a dropped connection, a timeout, a failed call), that cancel never happens, so the "Starting Application ..." or "Starting Website ..." popup stays on screen with nothing behind it. The popup should close whenever the start attempt ends, whether it succeeded, returned false or failed with an exception. The success and false-result behaviour, including the order of closing the popup and showing the error box, must stay as it is.

Both start paths in the tap handler follow the same pattern inside the lambda passed to `GlobalModel.Instance.GRPC.CallFunction`. A new `CancellationTokenSource` is created. Its token goes to `ShowProgressIndicatorPopup`, which is called without `await`, so the popup is already on screen while the request runs. The handler then awaits either `StartWebApplication(url.Item.ToString())` or `StartApplication(selectedApp.Name)`, calls `l_canceltoken.Cancel()`, and only then checks `l_result.Value == false` to decide whether to show the error message box.

The token is the only way this code tells the popup to go away, as the comment above the source creation says. The single `Cancel()` sits on the straight-line path after the awaited call. If that await throws, execution leaves the lambda at that point and the `Cancel()` line never runs. `CallFunction` probably catches and reports the exception, since its whole purpose seems to be wrapping gRPC work. The popup, though, is still waiting on a token that nobody will ever cancel, and it stays open with a "Cancel" button as the only way out. From the user's point of view, the app or website appears to be starting forever.

Take a concrete case. The user taps the "WWW" tile, confirms, and picks an entry from `AllowedWebsites.Websites`. The popup shows "Starting Website ... " with the message "Please wait while the " + url.Name + " website is opening." If `StartWebApplication` returns a result whose `Value` is true, the token is cancelled and nothing else happens. That works today. If it returns false, the token is cancelled and then the "Start Website Error " message box appears. That also works today. But if the call throws, for example because the channel to the server has dropped, the token is never cancelled. The popup remains, and whatever `CallFunction` does with the exception happens behind it. The application path behaves the same way with "Starting Application ... " and `StartApplication`.

What I want is for the token to be cancelled on every exit from the lambda. A `try`/`finally` around the popup call, the awaited request and the result check expresses exactly that. In the `finally` I call `l_canceltoken.Cancel()` again. On the normal paths the token is already cancelled by then, and a second `Cancel()` on a `CancellationTokenSource` does nothing: callbacks registered on the token run only once, and the source stays cancelled. On the exception path, the `finally` is the first and only cancel, so the popup closes before the exception leaves the lambda and reaches `CallFunction`.

I keep the existing `Cancel()` inside the `try`, right after the awaited request, rather than relying on the `finally` alone. The comment says the popup's token is cancelled as soon as the server answers and before any error message is shown. If I moved the cancel into the `finally` only, the error message box would be awaited while the progress popup was still open. That would reverse the current order and stack the two dialogs. With both cancels in place, the success and false-result paths behave exactly as they do now, and only the exception path changes.

I considered a different shape: pulling the shared logic of the two branches into one helper that takes a title, a message and a delegate for the request. The duplication is real, but the helper would need to know the result type that carries `.Value`. That type comes from the gRPC layer, and I would be guessing at it. A helper typed on `bool` would also force a conversion I cannot be sure compiles if `Value` turns out to be nullable. Keeping the two lambdas separate and giving each its own `try`/`finally` fixes the defect without touching any type I do not own here.

I also considered wrapping the `CallFunction` call itself in a `try`/`finally` outside the lambda. That does not work well, because the token source is created inside the lambda, and `CallFunction` may swallow the exception, so an outer `finally` could not reach the source anyway. The source belongs to the lambda, so its cleanup belongs there too.

I considered disposing the source in the `finally` as well. I am leaving that out. The popup call is not awaited and holds the token. It may still be checking or registering on it after the lambda returns, and disposing the source underneath it could turn a harmless late check into an `ObjectDisposedException` inside the dialog code. Today the source is simply left to the garbage collector, and that stays the same. The goal here is the cancel, not resource tidying.

There are a few edge cases. If `ShowProgressIndicatorPopup` itself throws synchronously, it is now inside the `try`, so the `finally` cancels a token that no popup holds. That is harmless, and the exception still goes to `CallFunction` as before. If `l_result` comes back with a shape that makes `l_result.Value` throw, the token has already been cancelled by the first `Cancel()`, and the `finally` is a no-op. If awaiting `ShowMessageBoxAsync` throws, the progress popup was closed before the message box was shown, and the second cancel again does nothing. In none of these cases does the exception change or get swallowed. It leaves the lambda exactly as it would today, only with the popup gone.

The rest of the handler stays untouched. The null check on `e.Parameter`, the `StartAppImmediately` shortcut, the confirmation dialog and its `QueryViewResult.OK` comparison are all as before. So are the "WWW" name check, the item selector arguments, the `as ViewModels.PopupItemViewModel` check that skips the request on cancel, every dialog title and message text, and the arguments sent to the server. The `StartThirdPartyApp` relay command stays empty, as it is. The page template creates this view through `new SimpleThirdPartyAppView()` with no arguments, and nothing about construction or the public surface changes, so that keeps working.

Three comments need to follow the code. The header comment says both paths show a progress popup tied to a cancellation token while the request runs. I extend it to say the token is cancelled however the request ends. The website path's comment about cancelling "as soon as the server answers" is still true for the answered case, and I add a comment at the `finally` explaining the failure case and why a second cancel is safe. The application path's comment already says "As on the website path", so I keep it and add the same short note at its `finally`.

A test for this view would need a fake dialog service and a fake `ThirdParty` client, which this class does not make easy, and it is excluded from coverage. If one is written, it should pin down three things for each path. When the fake start call throws, the token handed to `ShowProgressIndicatorPopup` ends up cancelled. When the call returns a false result, the token is cancelled before `ShowMessageBoxAsync` is invoked. When the call returns true, the token is cancelled and no message box is shown.

@@ -4,7 +4,8 @@
  * entry takes a separate path: the user first picks one of AllowedWebsites.Websites, and that
  * choice is sent as a web address instead of an application name. Both paths show a progress popup
  * tied to a cancellation token while the gRPC request runs, and show an error message box when the
- * result is false.
+ * result is false. The token is cancelled however the request ends, including when it throws, so
+ * the progress popup never outlives the start attempt.
  */
 using CoreRemoteController.SRC.Models;
 using CommonNetCore.AppManager;
@@ -80,23 +81,33 @@
                             // handle this method passes to the progress popup.
                             CancellationTokenSource l_canceltoken = new CancellationTokenSource();
 
-                            // Show progress
-                            GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup("Starting Website ... ",
-                                "Please wait while the " + url.Name + " website is opening.", l_canceltoken.Token, null, null, "Cancel", false);
+                            try
+                            {
+                                // Show progress
+                                GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup("Starting Website ... ",
+                                    "Please wait while the " + url.Name + " website is opening.", l_canceltoken.Token, null, null, "Cancel", false);
 
-                            // The selected item's value is sent with ToString, so the server
-                            // receives text. The progress popup call above is not awaited, so this
-                            // request starts while the popup is showing.
-                            var l_result = await GlobalModel.Instance.GRPC.ThirdParty.StartWebApplication(url.Item.ToString());
+                                // The selected item's value is sent with ToString, so the server
+                                // receives text. The progress popup call above is not awaited, so this
+                                // request starts while the popup is showing.
+                                var l_result = await GlobalModel.Instance.GRPC.ThirdParty.StartWebApplication(url.Item.ToString());
 
-                            // The popup's token is cancelled as soon as the server answers, before
-                            // any error message is shown.
-                            l_canceltoken.Cancel();
+                                // The popup's token is cancelled as soon as the server answers, before
+                                // any error message is shown.
+                                l_canceltoken.Cancel();
 
-                            if (l_result.Value == false)
+                                if (l_result.Value == false)
+                                {
+                                    // Show the error message
+                                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Start Website Error ", $"{url.Name} is not started successfully ...", "OK", null, null, false, false);
+                                }
+                            }
+                            finally
                             {
-                                // Show the error message
-                                await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Start Website Error ", $"{url.Name} is not started successfully ...", "OK", null, null, false, false);
+                                // If the request throws, the token is cancelled here so the progress
+                                // popup closes before the exception leaves this lambda. Cancelling an
+                                // already cancelled token does nothing.
+                                l_canceltoken.Cancel();
                             }
 
                         });
@@ -108,21 +119,30 @@
                     {
                         CancellationTokenSource l_canceltoken = new CancellationTokenSource();
 
-                        // Show progress
-                        GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup("Starting Application ... ",
-                            "Please wait while the " + selectedApp.UIName + " is opening.", l_canceltoken.Token, null, null, "Cancel", false);
+                        try
+                        {
+                            // Show progress
+                            GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup("Starting Application ... ",
+                                "Please wait while the " + selectedApp.UIName + " is opening.", l_canceltoken.Token, null, null, "Cancel", false);
 
-                        // Start app
-                        var l_result = await GlobalModel.Instance.GRPC.ThirdParty.StartApplication(selectedApp.Name);
+                            // Start app
+                            var l_result = await GlobalModel.Instance.GRPC.ThirdParty.StartApplication(selectedApp.Name);
 
-                        // As on the website path, the token is cancelled once the start request
-                        // returns, before the result is checked.
-                        l_canceltoken.Cancel();
+                            // As on the website path, the token is cancelled once the start request
+                            // returns, before the result is checked.
+                            l_canceltoken.Cancel();
 
-                        if (l_result.Value == false)
+                            if (l_result.Value == false)
+                            {
+                                // Show the error message
+                                await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Start Application Error ", selectedApp.UIName + " is not started successfully ...", "OK", null, null, false, false);
+                            }
+                        }
+                        finally
                         {
-                            // Show the error message
-                            await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Start Application Error ", selectedApp.UIName + " is not started successfully ...", "OK", null, null, false, false);
+                            // As on the website path, a failed request still closes the progress
+                            // popup; a second cancel does nothing.
+                            l_canceltoken.Cancel();
                         }
 
                     });
